The code that carries a step's sheet edits onto the current list is harder to follow than the rule it implements. The same identity lookup is written out twice, the insertion point is worked out again from scratch for each added entry, and what happens to an entry the list has already lost is only implied. Make the merge read as one clear rule, with that case stated, so it can be changed safely. Results must stay exactly as they are.

RebaseSheets pairs ids with edits, drops what the step removed, then goes through the step's result and decides for each entry whether to overwrite, insert or leave alone. The decisions are right, but they are spread over two continue statements and a nested backward loop. That inner loop runs the same FindIndex by id that the outer loop has already run for every earlier entry, and its exit condition, `anchor < 0`, has to be puzzled out before the insertion rule is clear.

The backward search only asks which preceding entry of the step's result is present in the list, and the outer loop already learns that as it goes. If an entry is found, its index is known; if it is inserted, its index is one past the anchor. So a single `anchor` carried across iterations holds the answer. It cannot go stale: removals finish before the loop starts, and the only insertion inside the loop lands right after the anchor and then becomes the anchor. An overwrite moves nothing.

The case that needs care is an entry that was in `before` and is still in `after`, but is gone from the current list. Today the empty `at >= 0` branch falls through to a continue, so it is neither restored nor used as an anchor. I make that explicit: with `at < 0` and the entry not an addition, the loop moves on and leaves `anchor` untouched. The summary comment should say so too, since it currently promises that edited entries take their edited value without mentioning this exception.

Take current ids A, C, with before A, B and after A, B, D, where the step leaves A and B unchanged. Under the present lines D looks back, misses B, finds A at 0 and goes in at 1, giving A, D, C. With the carried index, A sets the anchor to 0, B leaves it there, and D again goes in at 1. For current A, before A and after X, Y, A, both versions put X at 0 and Y at 1, giving X, Y, A.

I considered moving the backward search into a helper, but that would only name the repeated work rather than remove it. I also keep the indexed loop instead of zipping `after` with its ids: Zip stops quietly at the shorter sequence, whereas indexing fails if there are fewer ids than edits, and a refactor should not soften that. The pairing of the other two arrays already uses Zip, so there I only drop the hand-written projections. The list gets an explicit element type so that `Id` and `Edit` keep their names.

The signature and the returned tuple stay as they are, so replays through Reapply should need no adjustment. Tests worth having are the two examples above, plus an added entry whose id the current list already holds, which must keep the list's value and still serve as the anchor for the next addition.

@@ -23,27 +23,31 @@
     /// Applies the step's change (before → after) to the current list: entries the step removed are
     /// removed, entries it edited take their edited value, and entries it added are inserted after
     /// the nearest preceding entry that still exists (or first). Entries the step did not touch keep
-    /// their current value and order.
+    /// their current value and order; entries it kept or edited that the current list has lost stay out.
     /// </summary>
     static (SheetEdit[], string[]) RebaseSheets(SheetEdit[] current, string[] currentIds, SheetEdit[] before, string[] beforeIds, SheetEdit[] after, string[] afterIds)
     {
-        var list = currentIds.Zip(current, (id, edit) => (Id: id, Edit: edit)).ToList();
-        var previous = beforeIds.Zip(before, (id, edit) => (id, edit)).ToDictionary(p => p.id, p => p.edit);
+        List<(string Id, SheetEdit Edit)> list = [.. currentIds.Zip(current)];
+        var previous = beforeIds.Zip(before).ToDictionary(p => p.First, p => p.Second);
         var kept = afterIds.ToHashSet();
         list.RemoveAll(item => previous.ContainsKey(item.Id) && !kept.Contains(item.Id));
+        // Where the nearest preceding entry of the step's result sits in the list, or -1 for none.
+        int anchor = -1;
         for (int i = 0; i < after.Length; i++)
         {
-            int at = list.FindIndex(item => item.Id == afterIds[i]);
-            if (previous.TryGetValue(afterIds[i], out var old))
+            string id = afterIds[i];
+            int at = list.FindIndex(item => item.Id == id);
+            bool added = !previous.TryGetValue(id, out var old);
+            if (at < 0)
             {
-                // An entry the step left unchanged keeps whatever the current list holds.
-                if (at >= 0 && old != after[i]) list[at] = (afterIds[i], after[i]);
-                continue;
+                // Only an addition goes in; an entry the step kept or edited stays out once lost.
+                if (!added) continue;
+                at = anchor + 1;
+                list.Insert(at, (id, after[i]));
             }
-            if (at >= 0) continue;
-            int anchor = -1;
-            for (int j = i - 1; j >= 0 && anchor < 0; j--) anchor = list.FindIndex(item => item.Id == afterIds[j]);
-            list.Insert(anchor + 1, (afterIds[i], after[i]));
+            // An entry the step left unchanged keeps whatever the current list holds.
+            else if (!added && old != after[i]) list[at] = (id, after[i]);
+            anchor = at;
         }
         return ([.. list.Select(item => item.Edit)], [.. list.Select(item => item.Id)]);
     }
